A pushed block only notices solid collision that crosses the line through its centre. Anything that covers just part of its leading face is ignored, so the block slides through it, and a push is accepted even when a side of the block is already obstructed. Blocks should stop flush against the nearest solid thing in front of the centre or near either side, without shifting sideways, and a push should be refused when either side is obstructed within the distance checked today. Passing close alongside a wall must still work. Otherwise blocks end up embedded in level geometry.

The block is treated as one unit wide: FixedUpdate backs off 0.5 from whatever it hits, which is the half-size. Yet the only thing it sends ahead is a single ray from transform.position along moveDirection. A line has no width, so the check answers whether something lies in front of the centre, not whether the block fits. Anything that covers only the left or right part of the leading face goes unseen.

CanMoveInDirection has the same blind spot. It casts one ray of length 1 from the centre and returns true when nothing but the block itself is hit. Since the summary on Use promises a refusal when something solid lies within one unit, the player can start a push that should have been turned down. Mending only the slide would leave a block that accepts the push and then stops almost at once, so both checks need the same view of what is ahead.

Take a block centred at x 4, z 4, pushed along (1, 0, 0), with an obstacle whose near face is at x 6 and which spans z 4.3 to 5.3. The block covers z 3.5 to 4.5, so the two overlap by 0.2. Today the ray runs along z 4, misses the obstacle, and the block carries on through it. With probes at z 3.6, 4 and 4.4, the last one meets the face at x 6 and the block comes to rest at x 5.5.

The start check behaves the same way. Move that obstacle so its near face is at x 4.8, and the present CanMoveInDirection still returns true, because the centre line is clear for its full unit. The probe at z 4.4 finds the face at distance 0.8, inside the reach of 1, so the answer becomes false. An obstacle on the centre line gives the same answer as before, because the centre probe keeps its origin, its reach and its solidCollision mask.

I want parallel rays rather than a box cast. A box cast would cover the whole face, but it needs a height as well as a width, and the floor and ceiling then become things to avoid touching. It also reports colliders it already overlaps at the start with a distance of zero, which would need its own handling. Rays keep the existing meaning: they ignore colliders they begin inside, they stay at the height of the pivot, and the centre one is exactly the ray used now.

The outer probes sit at 0.4 rather than 0.5. A block sliding along a corridor has walls flush with its sides at 0.5, and a ray running along that very plane could catch them through rounding. The 0.1 margin leaves such walls alone and also forgives a block that rests slightly off its tile. The cost is that an overlap of less than 0.1 at the edge still goes unnoticed, which I accept as tolerance.

Three probes also leave gaps of 0.4 between them, so a post thinner than that could stand between two rays and be missed. Level geometry here is probably tile-sized, which makes this unlikely to matter. If thin props turn up on the solid layer, the offsets live in one array and more can be added without touching the logic. I would rather start with three than pay for extra casts on every physics step.

The stopping position needs care. The present line takes hit.point and subtracts half a unit along moveDirection, which is right only because the ray leaves from the centre. With a hit on an outer probe, the same formula would put the centre on that probe's line and move the block 0.4 sideways; in the first example it would land on z 4.4. So the new position is built from the starting position and the hit distance, start plus moveDirection times the distance less 0.5. For a centre hit this is the same point as now, apart from float rounding.

RaycastAll gives no guarantee about the order of its results, and the present loop acts on the first one that is not the block itself. If two colliders are within reach at 0.51 and 0.52 and the farther comes first, the block rests 0.01 inside the nearer. That is small, but with three probes there are more candidates and no reason to trust any order. Taking the smallest distance across every hit on every probe settles it, and it also means an outer hit wins only when it really is closer.

The sideways axis comes from the cross product of Vector3.up and the direction, normalised. For a horizontal push this is horizontal and square to the movement. For (1, 0, 0) it is (0, 0, -1), so the offsets of -0.4 and 0.4 land at z 4.4 and 3.6 in the example. If someone passes a vertical direction, the cross product is zero and all three probes collapse onto the centre line, which simply repeats the check done today.

The self check stays as it is, comparing the hit collider's game object with the block's own. The level loader attaches this component at run time to the parent of a wall object, so that wall may carry a collider of its own on the solid layer. Rays that start inside such a collider normally do not report it, and at 0.4 the outer probes should still be inside a unit-wide wall. It still has to be checked in a real level that no pushable wall has a child shape the outer probes would catch from outside.

Saved games keep their format, since nothing in the stored position, state or direction is touched. One case is worth knowing: a block saved while it was already partly inside an off-centre obstacle resumes with a probe that may start inside that obstacle. That probe will not report it, so the block slides on out and stops at the next thing ahead. That is no worse than the present behaviour and needs no special path.

The search belongs in one private method that takes the centre, direction and reach, and gives back the nearest distance through an out parameter. FixedUpdate passes half a unit plus the step, and CanMoveInDirection passes 1, so both keep their present reach and its public signature does not move. The red debug line goes into that method too, so every probe is drawn, including those of the start check. The casts triple, but only while a block slides or a push is tested. The comments at the top and on Use need to describe the wider check.

A test should place an obstacle over only one side of the face, once for each side, and require the block to stop half a unit short with its sideways coordinate unchanged. It should also require CanMoveInDirection to refuse the off-centre obstacle at distance 0.8, and to accept a push between two walls flush with the block's sides. A last case with staggered faces in front of two probes should show that the nearer one decides. A dead-centre obstacle should keep giving the resting place it gives today.

@@ -1,7 +1,8 @@
 /*
- * Lets the player push a block, which then slides in a straight line until a raycast finds solid
- * collision ahead. Use starts the slide only when the block is idle and the space one unit ahead
- * is free. FixedUpdate advances it and snaps it to the obstacle when stopped, while Update emits
+ * Lets the player push a block, which then slides in a straight line until solid collision lies
+ * ahead of its leading face. Three parallel rays, one through the centre and one near each side,
+ * look for it. Use starts the slide only when the block is idle and those rays are free for one
+ * unit. FixedUpdate advances it and snaps it to the obstacle when stopped, while Update emits
  * smoke at intervals. The minimap marks the start tile as a hole and the end tile as a wall.
  * Position, state and direction are saved, so a block can resume sliding after a load.
  */
@@ -17,6 +18,17 @@
     /// Slide speed in units per second.
     /// </summary>
     readonly float speed = 1.25f;
+
+    /// <summary>
+    /// Distance from the centre of the block to each of its side faces.
+    /// </summary>
+    const float halfSize = 0.5f;
+
+    /// <summary>
+    /// Sideways offsets of the collision probes from the block's centre. The outer ones stay short
+    /// of halfSize, so walls flush with the sides of the block do not count as obstacles.
+    /// </summary>
+    static readonly float[] probeOffsets = { 0f, -0.4f, 0.4f };
 
     Vector3 moveDirection = Vector3.zero;
     State state;
@@ -52,21 +64,15 @@
             return;
 
         Vector3 start = transform.position;
-        Ray ray = new Ray(start, moveDirection);
+        float stepDistance = speed * Time.deltaTime;
 
-        float stepDistance = speed * Time.deltaTime;
-        Debug.DrawRay(start, moveDirection * (0.5f + stepDistance), Color.red);
-
-        // The ray reaches half a unit beyond this step, the block's half-size, and the block's own
-        // collider is skipped.
-        RaycastHit[] hits = Physics.RaycastAll(ray, 0.5f + stepDistance, (int)Game.Defines.layers.solidCollision);
-        foreach (RaycastHit hit in hits) {
-            if (hit.collider.gameObject == gameObject)
-                continue;
-
-            // Stops with the block face flush against the obstacle by backing off half a unit from
-            // the hit point.
-            transform.position = hit.point - moveDirection * 0.5f;
+        // The probes reach the block's half-size beyond this step.
+        float obstacleDistance;
+        if (FindObstacle(start, moveDirection, halfSize + stepDistance, out obstacleDistance)) {
+            // Stops with the block face flush against the obstacle. The position is measured along
+            // the path of the centre, because the hit point may belong to an outer probe and would
+            // pull the block sideways.
+            transform.position = start + moveDirection * (obstacleDistance - halfSize);
 
             state = State.idle;
             OnStopMoving();
@@ -93,8 +99,8 @@
 
     /// <summary>
     /// Returns false while already moving or when something solid lies within one unit in the push
-    /// direction. Otherwise it starts the slide, flags the object for saving and marks the vacated
-    /// tile as a hole.
+    /// direction, whether in front of the block's centre or near either side. Otherwise it starts
+    /// the slide, flags the object for saving and marks the vacated tile as a hole.
     /// </summary>
     public override bool Use(Vector3 pushDirection) {
         LocalNavMeshBuilder.Instance.CheckCollider(GetComponent<BoxCollider>());
@@ -118,20 +124,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the probes find no solid collision within one unit of the block's centre in
+    /// the given direction.
+    /// </summary>
     public bool CanMoveInDirection(Vector3 direction) {
-        RaycastHit[] hits = Physics.RaycastAll(transform.position, direction * 1f, 1f, (int)Game.Defines.layers.solidCollision);
-        foreach (RaycastHit hit in hits) {
-            if (hit.collider.gameObject == gameObject)
-                continue;
-
-            return false;
-        }
-
-        return true;
+        float obstacleDistance;
+        return !FindObstacle(transform.position, direction, 1f, out obstacleDistance);
     }
 
     bool IsMoving() {
         return state == State.moving;
+    }
+
+    /// <summary>
+    /// Looks for solid collision ahead of the block with parallel probes spread over its width.
+    /// The distance given back runs along the direction, from the block's centre to the nearest
+    /// hit on any probe. It equals the reach when nothing is found.
+    /// </summary>
+    bool FindObstacle(Vector3 center, Vector3 direction, float reach, out float distance) {
+        // Horizontal and square to the direction, so all probes stay at the height of the centre.
+        Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+        bool found = false;
+        distance = reach;
+
+        foreach (float offset in probeOffsets) {
+            Vector3 origin = center + side * offset;
+            Debug.DrawRay(origin, direction.normalized * reach, Color.red);
+
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, reach, (int)Game.Defines.layers.solidCollision);
+            foreach (RaycastHit hit in hits) {
+                // The block's own collider never counts.
+                if (hit.collider.gameObject == gameObject)
+                    continue;
+
+                // RaycastAll returns its hits in no fixed order, so the nearest is picked here.
+                if (!found || hit.distance < distance) {
+                    distance = hit.distance;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
     }
 
     internal override bool CanShowActionLabel()
